When the microphone never starts, or dies during the countdown, the recording screen still opens a take and then immediately finishes it as if the user had pressed stop. The user waits through the whole countdown and ends up with an empty "finished" recording and no hint that the microphone was the problem. If the microphone is not running when the take should begin, there should be no finished take. The screen should return to its ready state, say on the button's label that the microphone failed, and let the user press record again straight away.

StopIntroLoop is the moment the countdown ends and the take begins. At present it sets isRecording to true unconditionally, stops the intro source and calls SetupStopRecording. Nothing there asks whether the microphone is actually capturing. The only check is in Update, which tests isRecording together with Microphone.IsRecording for the configured device and calls OnClickStopRecording when the device is silent.

That check is meant for a take that runs out by itself, and its comment says so: the take is finished as if stop had been pressed. It cannot tell a microphone that stopped after a good take from one that never ran. With a dead device, the first Update after StopIntroLoop sees isRecording true and IsRecording false and finishes a take that holds nothing. The screen then probably offers playback of an empty clip, and the user gets no explanation.

The two cases do differ at one point. When StopIntroLoop runs, the recorder should already have been capturing for a full intro pass, so a device that is not recording by then has failed. I therefore put the test at the top of StopIntroLoop, before isRecording is set. Because the flag stays false on that path, Update has nothing to finish. Its own branch keeps the same meaning, and both places ask the question through one small helper, IsMicRunning, so they cannot drift apart on which device they mean.

I considered testing right after the recorder starts, which would tell the user one pass sooner. The risk is that a device can take a moment to come up, for instance while a permission prompt is open, and an immediate test would reject takes that work today. Looking at the list of devices when record is pressed is weaker too, since a listed device can still refuse to record. Testing when the take begins covers a device that never started and one that dropped out during the countdown.

For the recovery I reuse OnClickTryAgain, which RecordBeatScreen already calls as its reset, instead of writing a second reset. AbortTake first calls recorder.StopRecording, so the recorder should see the same order as when a take is finished and then retried. After the reset it enables playbackButton explicitly, because OnClickRecord disables it and a failure message on a dead button would be useless. It also hides the halftone, and last of all it writes the label, so the reset cannot overwrite the message.

The message is red, which has one consequence in OnClickRecord. That method sets the text to "GET READY!" but leaves the colour alone, so a retry after a failure would count down in red. I set the colour to white there as well. A normal first press should look as it does now, since the label is probably white already at that point. The comment at the top of the class also needs a sentence, because the PreAudioLoop callback no longer always turns the button into stop.

Take a device for which IsRecording returns false when the countdown ends. Under the present lines isRecording becomes true, SetupStopRecording runs, and the next Update calls OnClickStopRecording. Under the new lines AbortTake runs, isRecording is never set by StopIntroLoop, and the label reads "MIC FAILED - TRY AGAIN" on an enabled button. With a device that is capturing at that moment, IsRecording returns true, the guard is skipped, and the statements after it run in their present order. If that device later stops by itself, Update still finishes the take.

A test should pin down both paths. With a microphone that never starts, running past the countdown should leave the failure label, an interactable button, and no "PLAY" state; pressing again with a working microphone should reach "PLAY". The existing test that presses the button and waits for "PLAY" covers the working path, provided its microphone reports that it is recording once started. It still has to be checked that the recorder accepts StopRecording and the reset from inside a loop callback.

@@ -3,6 +3,8 @@
  * recording, and then PLAY and STOP for preview, with OnClickTryAgain returning to the start.
  * Audio loop events from loopTrigger move the cycle forward. A PostAudioLoop callback starts the
  * recorder and arms a PreAudioLoop callback, which ends the intro and turns the button into stop.
+ * If the microphone is not running at that point, no take is opened: everything is reset and the
+ * button shows a failure label, ready for another press.
  * Each state change replaces playbackButton's only click listener, so the button calls the handler
  * for the current state. Update finishes a take or a preview when the microphone or playback
  * source stops by itself, and two coroutines slide controlRect on and off screen.
@@ -87,7 +89,7 @@
 		navigationBar.backButton.interactable = !navigationBar.progressLossPopup.gameObject.activeSelf;
 		// If the microphone stops by itself during a take, the take is finished as if stop had
 		// been pressed.
-		if( isRecording && !Microphone.IsRecording(MicrophoneSettingsUI.micSettings.deviceName) )
+		if( isRecording && !IsMicRunning() )
 		{
 			OnClickStopRecording();
 		}
@@ -108,6 +110,8 @@
         }
 		playbackButton.interactable = false;
 		actionLabel.text = "GET READY!";
+		// The label is still red when the previous attempt ended in AbortTake.
+		actionLabel.color = Color.white;
 		doneRecording = false;
 		navigationBar.backButton.interactable = false;
 		pendingRecord = true;
@@ -134,8 +138,43 @@
 		recorder.PrepareToPlayBackgroundTrack();
     }
 
+	/// <summary>
+	/// True while the microphone chosen in the settings is capturing.
+	/// </summary>
+	bool IsMicRunning()
+	{
+		return Microphone.IsRecording(MicrophoneSettingsUI.micSettings.deviceName);
+	}
+
+	/// <summary>
+	/// Gives up a take whose microphone failed before the take began: resets the screen and leaves
+	/// the reason on the button, which can be pressed again at once.
+	/// </summary>
+	void AbortTake()
+	{
+		// Same order as a finished take followed by a retry: stop the recorder, then reset.
+		recorder.StopRecording();
+		OnClickTryAgain();
+
+		// OnClickRecord disabled the button and showed the halftone for the countdown.
+		playbackButton.interactable = true;
+		halftone.SetActive(false);
+
+		// Set last, because the reset writes its own label.
+		actionLabel.text = "MIC FAILED - TRY AGAIN";
+		actionLabel.color = Color.red;
+	}
+
 	public void StopIntroLoop(gtEvent evt)
 	{
+		// The recorder has had a whole intro pass to start. Without this check Update would
+		// finish the empty take as if stop had been pressed.
+		if( !IsMicRunning() )
+		{
+			AbortTake();
+			return;
+		}
+
         isRecording = true;
 		recordingIntro = false;
 		introSrc.Stop();
